A dialog character always shows its portrait's name, or its ID when it has no portrait. A dialog author therefore cannot present a stranger under an assumed name, or give a title to a hero whose name is only known once the portrait is loaded. Let each character in a dialog optionally show a different name, either replacing its own or placed around it. Game code should also be able to set this on a dialog by character ID and learn whether anyone matched. Portraits must stay untouched, and dialogs that do not use the option must show the same names as today.

The name a character shows is settled in two places. The CharacterName property returns CharacterPortrait.CharacterName when there is a portrait and CharacterID when there is none. GetCharacterName returns the same portrait name, but an empty string without a portrait. Neither consults anything the dialog author can set for the purpose of display. The picture has fields of its own for a custom choice, UseCustomPortrait and OverridePortrait, and the name has no counterpart.

That leaves two poor workarounds. Changing the name inside the portrait is wrong, because LoadFromHero takes the hero's portrait object itself, so a name written there for one scene would follow the hero out of the dialog. Changing CharacterID is no better: the UI keys its portrait cache on that ID and looks a line's speaker up by it, so an ID doubling as display text would have to be kept in step with every line that names it. And as soon as a portrait is present, the ID is not shown at all.

So the override belongs on the character entry, as an optional string called OverrideName. It sits beside the portrait fields, with a tooltip for whoever fills it in from the inspector. I considered a separate switch in the manner of UseCustomPortrait, but a blank string already says "no override" clearly, and a switch would add a state where the text is filled in and silently ignored. An entry that has never heard of the field ends up with a null or empty value, which counts as blank, so existing dialogs need no attention.

A plain replacement covers the stranger but not the title. When the name arrives with a loaded portrait, the author cannot type it in advance. I therefore let the override contain the marker {name}, which stands for the character's own name. It is a public constant, NamePlaceholder, so code that composes such a string need not repeat the literal. I prefer a readable marker to a numbered format string, because a stray brace in a format string would throw while a simple text replacement leaves it alone.

Take a portrait whose name is Mira. At present CharacterName and GetCharacterName both give "Mira", whatever the author would like. With OverrideName set to "Captain {name}" both give "Captain Mira", and with "???" both give "???". With the override left blank both still give "Mira", because the helper hands its argument straight back.

The case without a portrait needs more care, since the two members disagree there today. A character with CharacterID "Raider" and no portrait gives "Raider" from CharacterName and an empty string from GetCharacterName. I keep that difference, because callers may depend on either answer. Each member passes its own fallback to the shared helper, so "Captain {name}" becomes "Captain Raider" from the property and "Captain" from the method. The second result is why the helper trims: otherwise the empty name would leave a dangling space after the title. A full replacement such as "???" contains no marker and so reads the same from both.

Blankness is tested with IsNullOrWhiteSpace rather than for emptiness alone. A single space left behind in an inspector field is easy to miss and would otherwise produce a character with no visible name. The own name itself may also be null if a portrait carries none; string replacement accepts a null new value and simply removes the marker, so this does not throw. Without an override a null name is returned as null, exactly as now. Trimming applies only when an override is in force, so an ordinary portrait name with odd spacing is not altered.

Loading a portrait has to leave the override alone. An enemy's portrait is probably assigned shortly before the dialog opens, and if that step cleared the name, the author's "???" would be lost in precisely the situation it is meant for. The same holds for a title wrapped around a hero. LoadFromHero and LoadFromPortrait therefore keep their behaviour, and I only extend the comment to say that neither of them changes OverrideName, so that nobody later takes it for an oversight.

For game code I add SetOverrideName to the dialog item. Callers there hold the item and know characters by ID, so without it each would write the same search through ListCharacter. It skips a null list and null entries, as the neighbouring initialisation loop does. It returns true if at least one entry matched and false otherwise, which lets a caller notice a mistyped ID. If two entries share an ID, both receive the name, since stopping at the first would leave the outcome to list order.

One consequence deserves a comment. A dialog item may belong to an asset, and map events return such an item directly, so setting a name through code changes the loaded asset rather than a private copy. Cloning the item would be a larger change with its own questions about portraits, and loading a portrait already writes to the same entry. I document the effect and make undoing it simple: passing null or a blank string brings the character's own name back.

The dialog UI already passes Character.CharacterName along with each line, so the override reaches the screen without work elsewhere. It also means a name changed between two lines should appear from the next one, since the property computes its answer on every read and stores nothing. That allows a stranger to be revealed midway, though whichever code does so still has to choose the moment.

Tests should pin down the blank override first, with and without a portrait, because that protects today's results including the "Raider" and empty string difference. Next come a full replacement, a title with the marker, and the trimmed title when the own name is empty. For SetOverrideName I would check a match, an unknown ID returning false with no entry altered, a list containing a null entry, and null restoring the own name. A last case should load a portrait after the override is set, then confirm that the override still applies and that the portrait's own CharacterName is unchanged.

@@ -3,7 +3,8 @@
  * content lines. Init and SerializeInit walk the character list, skipping a null list or null
  * entries. Init builds each character's portrait and SerializeInit initialises each override
  * texture. Each character works out which side it stands on and what name it shows from its own
- * fields and its portrait.
+ * fields and its portrait. An optional override name replaces the character's own name or wraps it,
+ * and the portrait itself is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets OverrideName on every character with the given CharacterID and returns whether
+        /// there was one. Null or blank brings back the character's own name. When the item
+        /// belongs to an asset, this changes the loaded asset and not a copy.
+        /// </summary>
+        public bool SetOverrideName(String characterID, String overrideName)
+        {
+            bool found = false;
+            if (ListCharacter != null)
+            {
+                foreach (var character in ListCharacter)
+                {
+                    if (character != null && character.CharacterID == characterID)
+                    {
+                        character.OverrideName = overrideName;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 
     [System.Serializable]
@@ -85,6 +109,19 @@
         public SerializableTexture OverridePortrait;
 
         /// <summary>
+        /// Stands for the character's own name inside OverrideName.
+        /// </summary>
+        public const String NamePlaceholder = "{name}";
+
+        /// <summary>
+        /// Optional name to show instead of the character's own; blank means no override. Every
+        /// NamePlaceholder in it is replaced by the character's own name, so "Captain {name}"
+        /// puts a title in front of whatever name the portrait brings.
+        /// </summary>
+        [Tooltip("Optional. Shown instead of the character's own name. {name} stands for that name.")]
+        public String OverrideName;
+
+        /// <summary>
         /// Enemy troops stand on the right unless flipped, and every other type stands on the left
         /// unless flipped. EnemyTroop with OppositeSide false gives false (right), and FriendTroop
         /// with OppositeSide false gives true (left).
@@ -98,8 +135,9 @@
         }
 
         /// <summary>
-        /// Falls back to CharacterID when there is no portrait, while GetCharacterName returns an
-        /// empty string in that case.
+        /// The character's own name with OverrideName applied. The own name falls back to
+        /// CharacterID when there is no portrait, while GetCharacterName falls back to an empty
+        /// string in that case.
         /// </summary>
         public String CharacterName
         {
@@ -107,10 +145,10 @@
             {
                 if (CharacterPortrait != null)
                 {
-                    return CharacterPortrait.CharacterName;
+                    return ApplyOverrideName(CharacterPortrait.CharacterName);
                 }
                 
-                return CharacterID;
+                return ApplyOverrideName(CharacterID);
             }
         }
 
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// Takes the hero's portrait object itself and regenerates it at once. LoadFromPortrait
-        /// only assigns and leaves generation to a later Init.
+        /// only assigns and leaves generation to a later Init. Neither of them changes
+        /// OverrideName, so a name set by the dialog still applies to the loaded portrait.
         /// </summary>
         public void LoadFromHero(HeroSaveData heroData)
         {
@@ -142,15 +181,33 @@
             CharacterPortrait = portrait;
         }
 
+        /// <summary>
+        /// Like CharacterName, but without a portrait the character's own name counts as empty.
+        /// </summary>
         public string GetCharacterName()
         {
             if (CharacterPortrait == null)
             {
-                return "";
-            }
-
-            return CharacterPortrait.CharacterName;
-        }
+                return ApplyOverrideName("");
+            }
+
+            return ApplyOverrideName(CharacterPortrait.CharacterName);
+        }
+
+        /// <summary>
+        /// Returns ownName unchanged when OverrideName is blank. Otherwise the result is trimmed,
+        /// so a title around an empty name leaves no stray space.
+        /// </summary>
+        private String ApplyOverrideName(String ownName)
+        {
+            if (String.IsNullOrWhiteSpace(OverrideName))
+            {
+                return ownName;
+            }
+
+            return OverrideName.Replace(NamePlaceholder, ownName).Trim();
+        }
+
         public Texture2D GetCharacterProtrait()
         {
             if (CharacterPortrait != null)
